The scale tool always starts from "1", "1", "1" and gives no way to see what scale the aimed object already has. Nudging an existing object means guessing or retyping its values, and a mistaken tap resets it to whatever the fields hold. The keypad needs a key that loads the current scale of the object at the centre of the view into the three fields, ready to be edited.

Today the three fields x, y and z only come from the "1" defaults, from typing directly into the text fields, and from what the keypad appends or Del strips. Information flows one way: Update casts a ray through the viewport centre when the shot button is first touched, and if it hits something tagged "Object" it writes the parsed fields into localScale. Nothing reads the object's scale back. If an object sits at (2, 0.5, 1) and the user wants it at (2, 0.6, 1), they must already know the other two axes. A tap with the untouched defaults sets it to (1, 1, 1) and loses the old values.

I'll add one more keypad key, labelled "Get", in a fifth row under "0". The existing rows sit at Screen.width/34, /11, /6.5 and /4.5, so /3.45f continues the spacing. It uses the same Screen.height/(x3) and Screen.width/(x4) size as the other keys. When pressed, it finds the aimed object and overwrites all three strings with its localScale. It writes all three because it loads a whole scale, not one axis. The xx/yy/zz selection stays as it is, so Del and the digits then edit the selected field as usual.

For the lookup I'm adding a small helper that runs the camera search, the centre ray and the "Object" tag check, and returns the transform or null. OnGUI has no touch phase to rely on, but GUI.Button already fires once per click, so the ray only needs to run when the button reports true. I'm leaving Update's own ray code alone rather than rerouting it through the helper. That keeps the apply path exactly as it is: same early return on a bad parse, same writes. Routing Update through the helper would be a reasonable follow-up, but it isn't needed for this feature.

The numbers are formatted with "0.###" and CultureInfo.InvariantCulture. That way the text uses "." as the decimal point, which is what the keypad types and what Update's TryParse expects on any device locale. For an object at (2, 0.5, 1), pressing the key now gives the fields "2", "0.5" and "1". Before, they stayed at whatever was typed, so tapping the shot button with defaults gave (1, 1, 1). Tapping the shot button right after the key now leaves the object's scale unchanged. A value like 1.23456 becomes "1.235", so loading and reapplying rounds to three decimals. That is acceptable for a keypad whose users type short values. A negative scale such as -1 becomes "-1". The keypad cannot type a minus, but NumberStyles.Float parses it, so it survives a round trip. If the ray hits nothing or hits an untagged object, the helper returns null and the fields stay as they are.

The file's header comment lists what OnGUI offers, so I'll extend it to mention the new key. A test should aim at a tagged object with a known scale and press the key. It should check that the three strings parse back to that scale under the invariant culture, and that with nothing aimed the strings are untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets the local scale of a tapped object from three text fields. OnGUI draws fields x, y and z
- * with X, Y and Z buttons that pick which one the keypad's digits, '.' and Del change. Each frame,
+ * with X, Y and Z buttons that pick which one the keypad's digits, '.' and Del change. A Get key
+ * fills the three fields from the scale of the "Object" at the centre of the view. Each frame,
  * Update looks up the GUITexture tagged "ShotGui" and the main camera. When a touch begins on that
  * button, it casts a ray through the centre of the view. If that ray hits an object tagged
  * "Object", it parses the three strings as floats and writes them as that object's localScale.
@@ -111,6 +112,29 @@
 			if (yy == true && y.Length > 0) y = y.Substring (0, y.Length - 1);
 			if (zz == true && z.Length > 0) z = z.Substring (0, z.Length - 1);
 		}
+		// "Get" loads the scale of the aimed object into all three fields, so it can be adjusted
+		// instead of typed from scratch. The invariant culture keeps "." as the decimal point.
+		if (GUI.Button (new Rect (Screen.height/1.85f, (Screen.width/3.45f), Screen.height/(x3), Screen.width/(x4)), "Get")) {
+			Transform aimed = AimedObject ();
+			if (aimed != null) {
+				Vector3 current = aimed.localScale;
+				x = current.x.ToString ("0.###", CultureInfo.InvariantCulture);
+				y = current.y.ToString ("0.###", CultureInfo.InvariantCulture);
+				z = current.z.ToString ("0.###", CultureInfo.InvariantCulture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the transform tagged "Object" under the centre of the main camera's view, or null
+	/// when the ray hits nothing or hits an object with another tag.
+	/// </summary>
+	Transform AimedObject () {
+		Camera cam = GameObject.FindGameObjectWithTag ("MainCamera").camera;
+		Ray r = cam.ViewportPointToRay (new Vector3 (0.5F, 0.5F, 0));
+		RaycastHit hit;
+		if (Physics.Raycast (r, out hit) && hit.transform.gameObject.tag == "Object") return hit.transform;
+		return null;
 	}
 	
 	void Update () {
